When two conferences are open and the one shown in the roster panel ends, the panel goes blank, even though the other conference is still going. It stays blank until that conference happens to become active again. The panel should go back to whichever remaining conference was active most recently, even if it is on hold, and be empty only when none is left, so users keep sight of the people they are still connected to.

SessionStateChangedEventHandler reacts to two states. On Active it shows the conference unless that one is already shown, and on Ended it closes the modals, clears the selection and sets CurrentConference to null, but only if the ended conference is the shown one. The view model remembers only the conference it is showing, so once a second one takes the panel over, the first is forgotten. The class summary says CurrentConference is null while no conference is active, and the present code breaks that when the displaced conference is still active.

Take conferences A and B. A reports Active and is shown, B reports Active and replaces it, then B reports Ended. Today the last step leaves CurrentConference at null, and A returns only if it reports Active again. With the new lines the open conferences are A, then A and B, then A alone, so after B is cleared A is shown. If A ends first while B is shown, A simply drops out of the list and the panel does not move; when B then ends, the list is empty and CurrentConference is null, as it is today.

I keep the order in the view model, in a small list fed by the same events. Asking the session service for its open sessions would be the alternative, but I would have to check what it offers, and it probably does not know which conference was active last. Each Active event removes the conference and adds it at the end, so a conference that becomes active repeatedly stays in the list once and in the right position. This has to happen before the check for the conference already being shown, because the bookkeeping applies either way.

Only Ended takes a conference out. Any other state, such as hold, leaves the list alone, which matches how the shown conference is treated: no other state clears it in this handler. The consequence is that the panel can return to a conference that is not active at that moment, so the class summary needs to say "has not ended" instead of "active". The existing clearing steps still run first, so the modals of the ended conference are closed and its selection dropped before the other one appears. ShowConference probably builds its state from the conference's current participants, which would pick up anyone who joined or left while it was out of view; that is worth confirming. The list is touched only after the CheckAccess test, so it stays on the dispatcher thread and needs no lock.

A test should pin down A, B, then B ending, with A shown afterwards; A ending in the background and never coming back; three conferences where an earlier one becomes active again, to prove the order; and a single conference ending, which still leaves null. The views hold this object through IConferenceRosterViewModel or the class itself, and no public member changes for them.

@@ -18,9 +18,10 @@
 namespace ConferenceRosterView.ViewModels
 {
     /// <summary>
-    /// Roster panel view model: follows the conference that became active last and keeps one
-    /// ConferenceRosterItemViewModel per participant in CurrentConference, whose commands act on
-    /// the selected participant. CurrentConference is null while no conference is active.
+    /// Roster panel view model: follows the conference that became active last and has not ended,
+    /// and keeps one ConferenceRosterItemViewModel per participant in CurrentConference, whose
+    /// commands act on the selected participant. CurrentConference is null while there is no such
+    /// conference.
     /// </summary>
     public class ConferenceRosterViewModel : FanViewModelBase, IConferenceRosterViewModel
     {
@@ -29,6 +30,7 @@
         private readonly IEmailSender emailSender;
         private readonly IInstantMessageService instantMessageService;
         private readonly IConfigurationService configurationService;
+        private readonly List<IAacConference> openConferences = new List<IAacConference>();
         private ConferenceViewModelState currentConference;
         private ConferenceRosterItemViewModel selectedRosterItem;
 
@@ -143,7 +145,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// A conference that becomes active is shown; the shown one is cleared when it ends.
+        /// A conference that becomes active is shown; the shown one is cleared when it ends, and
+        /// the remaining conference that was active most recently, if any, is shown in its place.
         /// Service events can arrive off the UI thread; each handler re-posts itself through the
         /// dispatcher.
         /// </summary>
@@ -159,6 +162,18 @@
             if (conference == null)
             {
                 return;
+            }
+
+            // Conferences stand in the order they last became active and leave only by ending;
+            // one that is merely on hold can still be returned to.
+            if (e.CurrentState == SessionState.Active)
+            {
+                openConferences.Remove(conference);
+                openConferences.Add(conference);
+            }
+            else if (e.CurrentState == SessionState.Ended)
+            {
+                openConferences.Remove(conference);
             }
 
             if (e.CurrentState == SessionState.Active && (CurrentConference == null || CurrentConference.Conference != conference))
@@ -170,6 +185,11 @@
                 CurrentConference.CloseOpenModals();
                 SelectedRosterItem = null;
                 CurrentConference = null;
+
+                if (openConferences.Count > 0)
+                {
+                    ShowConference(openConferences[openConferences.Count - 1]);
+                }
             }
         }
 
